The message dialog throws from its constructor unless every message is complete, which means the dialog never appears. An empty list fails when the rows are created. A dictionary missing any of tipTitle, inkName, addTotip, newNumStr or dteStr fails on lookup. A null tipTitle or addTotip fails on the empty check. Callers only want to show whatever messages they have. The dialog should open for an empty list, showing no rows. Missing keys or null values should show as blank cells. The existing inkName fallback for the first two columns should still apply.

The constructor builds a four-column grid and then calls dgv.Rows.Add(resultMsg.Count) to create every row in one go. It then fills each row by position. The comment above that call admits that a count below one throws. So an empty message list does not give an empty dialog. It gives an exception out of the constructor, and the form is never shown. An empty list is a natural thing for a caller to hold when there is simply nothing to warn about. The dialog should not turn that into a crash.

Inside the loop, every value is read with the dictionary indexer: currentMsg["tipTitle"], currentMsg["inkName"], and so on. The comment there says each dictionary needs all five keys "or the lookup throws". A message built by a code path that never set dteStr, for example, raises KeyNotFoundException and takes the whole dialog down. The fallback logic has a second weakness. currentMsg["tipTitle"].Equals("") is an instance call, so a key that is present with a null value throws NullReferenceException. That happens before the fallback to inkName can help. This is a display-only window. Neither failure protects anything; both just hide every other message along with the broken one.

The fix I want keeps the display rules exactly as they are for well-formed input. The first column shows tipTitle, or inkName when tipTitle is empty. The second column shows addTotip, or inkName when addTotip is empty. The third and fourth columns show newNumStr and dteStr. Rows are 45 pixels, and the 1920x1080 branch later resets them to 32. Only the failure cases change. A missing key or null value reads as the empty string. An empty list produces a grid with no rows.

For the lookup I add one small private static helper next to the constructor. It takes the dictionary and a key. It returns the value through TryGetValue, or "" when the key is absent, the value is null, or the dictionary itself is null. Doing this in one place keeps the fallback expressions readable. It also stops five nearly identical guards from piling up in the loop. Reading tipTitle, addTotip and inkName into locals first lets the two fallback lines keep their current Equals("") form, now on values that are never null.

For the rows, I drop the bulk Rows.Add(count) and add one row per message inside the loop with dgv.Rows.Add(). I then address the new row by the index that call returns. The code could instead keep the bulk call behind an "if count > 0" check. But adding per row removes the special case entirely: a zero-length list just runs the loop zero times. AllowUserToAddRows is set to false before this point, so there is no trailing new-row placeholder. The returned index matches the message index, which keeps the visible order identical to the list order.

The 1920x1080 loop below iterates over dgv.Rows.Count. It already does nothing for an empty grid and needs no change. Its comment about overwriting the 45-pixel height stays true, because the loop still sets 45. The two comments in the fill block must be rewritten, though. Both now promise exceptions that no longer happen. The class header should also say that incomplete messages are shown with blank cells.

Two examples. Take a list with one dictionary: tipTitle "", inkName "X", addTotip "A", newNumStr "3", dteStr "2024". Today that gives the row X / A / 3 / 2024, and it still does. Now take a dictionary with inkName "X" and addTotip "" but no tipTitle and no dteStr. Today the constructor throws KeyNotFoundException on "tipTitle". With the change the row reads X / X / (newNumStr) / blank. If tipTitle is present but null, today's code throws NullReferenceException. The new code shows X in the first column through the fallback.

One visible difference deserves mention. A null newNumStr or dteStr used to be stored as a null cell Value, and is now stored as "". Both render as an empty cell, so nothing changes on screen. I keep the list itself required: resultMsg.Count is still read directly, as before. A null list is a caller bug of a different kind, not an incomplete message.

A test should pin down several things. An empty list constructs without throwing and leaves dgv.Rows.Count at 0. A dictionary missing every key produces one row of four empty strings. Null tipTitle and addTotip with inkName "X" put "X" in the first two cells. A fully populated list of three messages keeps its order and values, with each row 45 pixels high outside the 1920x1080 view.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of messages in a headerless four-column grid, one row per dictionary passed to the
  * constructor. OK closes the window and then calls doSDXZ on the main form, while Cancel only
- * closes it.
+ * closes it. An empty list shows an empty grid, and a message with a missing key or a null
+ * value shows that cell as empty text instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,22 @@
             dgv.Columns["c4"].Width = 95;
             dgv.AllowUserToAddRows = false;
             dgv.BackgroundColor = this.BackColor;
-            // All rows are added in one call and then filled by index. The list must hold at least
-            // one entry, since adding a count below one throws.
-            dgv.Rows.Add(resultMsg.Count);
+            // Rows are added one per message, so an empty list simply leaves the grid empty.
             for (int i = 0; i < resultMsg.Count; i++)
             {
                 Dictionary<String, String> currentMsg = resultMsg[i];
-                // Each dictionary needs the keys tipTitle, inkName, addTotip, newNumStr and
-                // dteStr, or the lookup throws. The first two columns fall back to inkName when
-                // their own text is empty, so tipTitle "" with inkName "X" shows "X".
-                dgv.Rows[i].Cells["c1"].Value = currentMsg["tipTitle"].Equals("") ? currentMsg["inkName"] : (currentMsg["tipTitle"]);
-                dgv.Rows[i].Cells["c2"].Value = currentMsg["addTotip"].Equals("")?currentMsg["inkName"]: (currentMsg["addTotip"]);
-                dgv.Rows[i].Cells["c3"].Value = (currentMsg["newNumStr"]);
-                dgv.Rows[i].Cells["c4"].Value = (currentMsg["dteStr"]);
-                dgv.Rows[i].Height = 45;
+                int rowIndex = dgv.Rows.Add();
+                // A missing key or a null value is read as empty text. The first two columns fall
+                // back to inkName when their own text is empty, so tipTitle "" with inkName "X"
+                // shows "X".
+                String inkName = GetMsgValue(currentMsg, "inkName");
+                String tipTitle = GetMsgValue(currentMsg, "tipTitle");
+                String addTotip = GetMsgValue(currentMsg, "addTotip");
+                dgv.Rows[rowIndex].Cells["c1"].Value = tipTitle.Equals("") ? inkName : tipTitle;
+                dgv.Rows[rowIndex].Cells["c2"].Value = addTotip.Equals("") ? inkName : addTotip;
+                dgv.Rows[rowIndex].Cells["c3"].Value = GetMsgValue(currentMsg, "newNumStr");
+                dgv.Rows[rowIndex].Cells["c4"].Value = GetMsgValue(currentMsg, "dteStr");
+                dgv.Rows[rowIndex].Height = 45;
             }
             if (PublicInfo.viewSize_Current == PublicInfo.viewSize_1920X1080)//根据不同的分辨率定制Size
             {
@@ -59,6 +62,17 @@
                     dgv.Rows[i].Height = 32;
                 }
             }
+        }
+
+        //取消息中的值, 键不存在或值为null时返回空串
+        private static String GetMsgValue(Dictionary<String, String> msg, String key)
+        {
+            String value;
+            if (msg == null || !msg.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
         }
 
         //点击确认按钮
